Every write to a simple data object is published to its observers on its own. Code that needs several writes to reach the final value makes observers react to each intermediate one, even when the value ends where it started. Callers should be able to bracket several writes on one object, nested if need be, so that observers get a single publication with the net value change and the combined flag requests. Values stay readable immediately; flags wait until the end. Initialising the object meanwhile drops what is waiting. An unmatched end is a contract failure. Writes outside a bracket behave as today.

The place where a write becomes visible to others is SetVariantValue. It reads the old value, overwrites _value and immediately calls WriteChecksAndFireObservers, with either the result of the Equals comparison or a fixed true when FireEventOnEveryWrite is set. There is no state between two writes, so each one is judged and published alone. The caller has no means of saying that two writes belong together.

That matters whenever a value is built up in steps. Take an object that holds 5 and is written with 6 and then 7. Under the present lines the first write compares 5 with 6 and passes true, and the second compares 6 with 7 and passes true again. Observers probably do real work for each of these, and the work for 6 is wasted. If the writes are 6 and then 5, it is worse: two changes are announced although the object ends up exactly where it was.

What I want is a bracket around writes on one object. Inside it, writes are remembered instead of published, and when the bracket closes there is one call to WriteChecksAndFireObservers covering all of them. With the same inputs, 5 to 6 to 7 gives one call that compares 5 with 7 and passes true. And 5 to 6 to 5 gives one call that compares 5 with 5 and passes false, just as a single equal write does now.

I consider holding back the notification in FireSubscriber instead, since that sits closer to the observers. But by then the decision about whether the value changed has already been taken per write, and I would be left merging publishing reasons and arguments whose meaning belongs to whoever raised them. In SetVariantValue the raw ingredients are still there: old value, new value and two sets of flags. Those can be merged without guessing.

The value itself should not wait. Code inside the bracket will probably read back what it has just written, and the next write's type check and old value both depend on the stored one. So _value is assigned immediately, as today, and only the flags and the notification are held back. The cost is that a reader looking at the object in the middle of a group sees the new value with the old flags. I accept that, and I say it in the remarks on SetVariantValue and SetVariantValueAndFlags so that nobody is surprised by it.

I could apply the flags immediately too, and hand a snapshot of the earlier flags to WriteChecksAndFireObservers at the end. Its second argument is _flags, so it probably compares before and after, but that is an inference about a method whose details I would then be relying on. Passing the merged requests at the end uses the method exactly as it is used now, with the current _flags and two request sets, and that is the safer choice.

Merging the flags needs a rule for conflicts, and the only sensible one is that the later write wins. If one write asks to set a flag and a later one asks to reset it, the pending set request has to go and the reset request has to stay, and the other way round. Each new request is therefore masked out of the opposite pending set before it is added to its own. A single write in a group ends up with precisely the two arguments it came with, even if a caller names the same flag in both.

The old value to keep is the one before the first held back write, not the one before the latest. That is why the first write in a group takes a different path: it stores oldValue and starts both flag sets from None, while later writes only merge. Starting from None there also means that nothing has to be cleaned up when a group ends; lowering one marker is enough.

Nesting has to work, because a helper that brackets its own writes may well be called from code that already has a bracket open. A counter covers this: only the close that brings it to zero publishes. A close without an open is a programming error, so it goes through DbC.Fail, the same contract check the type test uses, and it returns afterwards so the counter cannot go negative even if Fail comes back.

The order inside the closing method matters. An observer may react by writing to the same object, so the counter is already at zero and the marker is already lowered before anything is published. Such a write then takes the ordinary direct path. If the observer opens a group of its own instead, its first write begins a fresh set of pending data, and the outer call is not disturbed because its arguments are already passed by value.

FireEventOnEveryWrite keeps its meaning with the group counting as one write. The test moves into the shared publishing method and reads _flags at the moment of publishing. For a direct write this is the same moment as before, and the Equals call is still skipped when the flag is set. For a group of equal writes with the flag set, observers get one report of a change. An empty group publishes nothing at all, because no write is marked as held back. The comparison uses _value instead of the parameter, which is the same object directly after the assignment, and in a group it is the last value written.

InitialVariantValue is the other path that replaces _value, and it can be hit while a group is open. It makes no observer call and lets ValueInitialized set up the initial flags. If earlier writes stayed pending, their flags would be applied on top of those initial flags when the group ends, which is wrong. So initialising drops them. A write that follows in the same group takes the initial value as its old value, which is what a direct write would do.

Existing callers see no difference as long as nobody opens a group, since the counter is zero and the direct branch makes the same call with the same arguments. One derived class, DataObjectFlagsDataObject, overrides SetVariantValue itself; whether its writes can be grouped depends on whether it ends up in this implementation, and that still has to be checked. The caller also has to close the group when something throws in between, so the documentation of the opening method asks for a finally block. I add no locking, as the write path here has none either.

Tests should pin the two sequences above, counting publications: one with a change for 5, 6, 7, and one without a change for 5, 6, 5. Beyond that I want a nested group that publishes only at the outer end, a set followed by a reset of the same flag that ends with the flag reset, and an empty group that stays silent. An observer that writes back during the closing publication, an initial value assigned mid-group, and an unmatched close that fails the contract complete the set. A plain write without any group belongs there too, to guard the direct path.

@@ -8,6 +8,7 @@
     /// Abstract base for simple data objects.
     /// 
     /// Simple data objects are containers of a single value of a simple data type instance.
+    /// Several writes can be enclosed in a write group, which is published to the observers as one write.
     /// </summary>
     public abstract class SimpleDataObjectBase: DataObjectBase
     {
@@ -17,6 +18,22 @@
         protected CoDIAValue _value;
 
         /// <summary>
+        /// Number of open write groups. Writes are published at once when it is 0.
+        /// </summary>
+        private int _openWriteGroups;
+
+        /// <summary>
+        /// true when the open write group contains a write that is not published yet.
+        /// </summary>
+        private bool _writeHeldBack;
+
+        // Value before the first held back write and the merged flags of all held back writes.
+        // Only meaningful while _writeHeldBack is true.
+        private CoDIAValue _valueBeforeGroup;
+        private EDataObjectFlags _heldBackFlagsToSet;
+        private EDataObjectFlags _heldBackFlagsToReset;
+
+        /// <summary>
         /// Intermediate access method for <c>VariantValue</c> property get.
         /// Reimplement this in derived classes to change the way, the variant value is returned.
         /// </summary>
@@ -33,6 +50,9 @@
         /// <param name="value">Value to store.</param>
         /// <param name="flagsToSet">Flags to set (if not yet set).</param>
         /// <param name="flagsToReset">Flags to reset (if set).</param>
+        /// <remarks>
+        /// In a write group the value is stored at once, flags and notification wait for the end of the group.
+        /// </remarks>
         protected internal override void SetVariantValue(CoDIAValue value, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToSet, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToReset)
         {
             // This is an exact runtime type match, so a value of a derived value type is also
@@ -43,17 +63,15 @@
                     "Wrong type to write: " + value.GetType() + " instead of " + _value.GetType() );
             }
 
-            // The old value is captured before the field is overwritten, so the change test below
-            // can compare old against new.
+            // The old value is captured before the field is overwritten, so the change test in
+            // PublishWrite can compare old against new.
             CoDIAValue oldValue = VariantValue;
             _value = value;
 
-            // Normally observers learn "changed" only when the values differ by Equals. With
-            // FireEventOnEveryWrite set, even an equal write is reported as a change.
-            if ((_flags & EDataObjectFlags.FireEventOnEveryWrite) == 0)
-                WriteChecksAndFireObservers(oldValue.Equals(value) == false, _flags, flagsToSet, flagsToReset);
+            if (_openWriteGroups > 0)
+                HoldBackWrite(oldValue, flagsToSet, flagsToReset);
             else
-                WriteChecksAndFireObservers(true, _flags, flagsToSet, flagsToReset);
+                PublishWrite(oldValue, flagsToSet, flagsToReset);
         }
 
         /// <summary>
@@ -80,12 +98,45 @@
         /// <param name="flagsToReset">Flags that should be reset (if set).</param>
         /// <remarks>
         /// This method is part of the low level access basis to flag managment.
+        /// In a write group the flags take effect when the outermost group ends.
         /// </remarks>
         public sealed override void SetVariantValueAndFlags(CoDIAValue value, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToSet, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags flagsToReset)
         {
             LogTrace.Method.Enter(this, "SetVariantValueAndFlags", value);
 
             SetVariantValue(value, flagsToSet, flagsToReset);
+        }
+
+        /// <summary>
+        /// Open a write group. Until the matching <c>EndWriteGroup()</c>, writes are stored but not published.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call <c>EndWriteGroup()</c> in a finally block.
+        /// </remarks>
+        public void BeginWriteGroup()
+        {
+            _openWriteGroups++;
+        }
+
+        /// <summary>
+        /// Close a write group. The end of the outermost group publishes all held back writes as one.
+        /// </summary>
+        public void EndWriteGroup()
+        {
+            if (_openWriteGroups == 0)
+            {
+                BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this,
+                    "EndWriteGroup called without BeginWriteGroup");
+                return;
+            }
+
+            _openWriteGroups--;
+            if (_openWriteGroups > 0 || _writeHeldBack == false)
+                return;
+
+            // Reset before publishing, because an observer may write to this data object again.
+            _writeHeldBack = false;
+            PublishWrite(_valueBeforeGroup, _heldBackFlagsToSet, _heldBackFlagsToReset);
         }
 
         /// <summary>
@@ -100,11 +151,42 @@
                 LogTrace.Method.Enter(this, "InitialVariantValue_set", value);
 
                 // Only the initial value is set here. There is no type check and no observer call;
-                // instead ValueInitialized sets up the initial flags.
+                // instead ValueInitialized sets up the initial flags. Held back writes of an open
+                // write group are dropped, their flags must not overrule the initial ones.
+                _writeHeldBack = false;
                 _value = value;
 
                 ((IFlagsManagement)this).ValueInitialized();
             }
+        }
+
+        /// <summary>
+        /// Remember a write for the end of the write group. For each flag the latest request wins.
+        /// </summary>
+        private void HoldBackWrite(CoDIAValue oldValue, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
+        {
+            if (_writeHeldBack == false)
+            {
+                _writeHeldBack = true;
+                _valueBeforeGroup = oldValue;
+                _heldBackFlagsToSet = EDataObjectFlags.None;
+                _heldBackFlagsToReset = EDataObjectFlags.None;
+            }
+
+            _heldBackFlagsToSet = (_heldBackFlagsToSet & ~flagsToReset) | flagsToSet;
+            _heldBackFlagsToReset = (_heldBackFlagsToReset & ~flagsToSet) | flagsToReset;
+        }
+
+        /// <summary>
+        /// Publish the step from the old value to the stored value.
+        /// </summary>
+        private void PublishWrite(CoDIAValue oldValue, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
+        {
+            // Normally observers learn "changed" only when the values differ by Equals. With
+            // FireEventOnEveryWrite set, even an equal write is reported as a change.
+            bool valueChanged = (_flags & EDataObjectFlags.FireEventOnEveryWrite) != 0
+                || oldValue.Equals(_value) == false;
+            WriteChecksAndFireObservers(valueChanged, _flags, flagsToSet, flagsToReset);
         }
 
         /// <summary>
